An object id can only be read from bytes when the type and the instance number sit there as two separate 4-byte integers in machine byte order. BACnet messages carry the id differently: four bytes, most significant first, with the type in the upper 10 bits and the instance number in the lower 22. Code holding message bytes has to unpack them itself. Object ids should be readable from that form, given as bytes or as a 32-bit value. Callers should learn when too few bytes are left and recognise the reserved wildcard instance 4194303. Existing reading must keep its results.

The only way this struct reads itself from bytes is FromByteArray. It takes four bytes for the type at startIndex and four more for the instance number at startIndex+4, both through BitConverter, so in the byte order of the machine. That suits a memory image of two integers. It does not suit the bytes of a BACnet message, where the whole identifier is one 32-bit number, sent most significant byte first, with 10 bits of type above 22 bits of instance.

The summary on that method makes this easy to get wrong. It says the array is one where the object id is "packed", which is exactly the word someone would use for the 4-byte message form. A reader who trusts it passes message bytes and gets either nothing or nonsense, depending on how many bytes happen to follow.

Take the four bytes 02 00 00 7B, which in a message mean type 8, a device, with instance 123. If the array ends there, the present check finds 4 bytes where it wants at least 8, leaves both fields as they were and says nothing. If the bytes 00 00 00 03 follow, the check passes, and on a little-endian machine the type becomes 2063597570 and the instance 50331648. Neither outcome tells the caller that the layout was the wrong one.

I do not want to change what FromByteArray accepts. BACnetPrimitives calls it with 1 + startIndex, and the identifier tests call it too, so its 8-byte layout is relied on. Guessing the layout from the length is no better: a message usually has more bytes after the id, so having 8 or more left says nothing about which form is in front. A flag on the existing method would hide two unrelated decodings behind one name. A second method with its own name keeps the choice visible at the call.

So the message form gets FromNetworkByteArray, with the same two parameters. It builds the 32-bit number by shifting in one byte at a time from startIndex. I prefer that to BitConverter plus a conditional reversal, because the shift gives the same value on any machine and there is no branch that only runs on rare hardware. For 02 00 00 7B it yields 0x0200007B whether or not other bytes follow.

Splitting the number belongs in a place of its own, FromPackedValue, because a caller may already hold the identifier as one integer and should not have to turn it back into bytes. Shifting right by 22 gives the type and masking with 0x3FFFFF gives the instance. For 0x0200007B that is 8 and 123. The type goes through the same cast from an unsigned integer that FromByteArray already uses, so a type number is treated the same way on both paths. The byte reader assigns the result to the struct as a whole, which means both fields change together or not at all.

For short input I keep the fields untouched, as the existing method does, but return a bool. A message can be cut off, and a caller that cannot tell a skipped read from a successful one would go on with whatever id was there before. The existing method stays void; giving it a result too is a separate question. The new check needs exactly four bytes from startIndex onwards, so an id at the very end of an array is read. A null array is not treated as short input and still ends in an exception, which is right for a mistake by the caller.

The message form also brings one value with a special meaning. The highest instance number that fits in 22 bits, 4194303, is reserved by BACnet as a wildcard. The bytes 02 3F FF FF decode to type 8 with that instance, and without help each caller would compare against a bare number. I expose it as WildcardInstance together with a HasWildcardInstance property. Undefined is a different thing, since it is built with instance 0, so the property is false for it. The decoder itself does not reject the wildcard, because it is a legitimate thing to receive.

With two layouts in one type, the bare 8 in the length check deserves a name beside the 4 of the other form. The check keeps its value and its comparison, so it accepts the same input as now. The summary of FromByteArray has to say which layout it reads and point to the other method, and the summary of the struct should name both.

I leave out writing the message form. The wrapper client builds its ids from a type and an instance that are already split, so reading raw bytes is the gap I can justify here, and writing needs a decision about types and instances that do not fit their bits. Constants do not affect the stored fields, so the struct still holds just a type and an instance number.

Tests should pin 02 00 00 7B to type 8 and instance 123, both at the end of an array and with bytes before and after it. Three remaining bytes should return false and leave a previously set id unchanged. The bytes 02 3F FF FF should report the wildcard, and 0x023FFFFE, with instance 4194302, should not. FF FF FF FF should split into 1023 and 4194303, which catches a wrong shift or mask. The existing cases for the 8-byte layout should pass as they stand.

@@ -3,12 +3,27 @@
 namespace SolreZo.BACnet.BACnetBaseLibrary
 {
     /// <summary>
-    /// Idetifies a device object in a BAC net device
+    /// Idetifies a device object in a BAC net device. The id can be read from two byte layouts:
+    /// two 4-byte integers in machine byte order (FromByteArray), or the 4 bytes used in BACnet
+    /// messages, most significant byte first (FromNetworkByteArray).
     /// </summary>
     public struct BACnetObjectId
     {
         public BACnetObjectType type;
         public uint instNumber;
+
+        /// <summary>
+        /// Instance number that BACnet reserves as a wildcard instead of giving it to an object
+        /// </summary>
+        public const uint WildcardInstance = InstanceMask;
+
+        // A BACnet message holds the id in 32 bits: type in the upper 10, instance in the lower 22
+        private const int InstanceBits = 22;
+        private const uint InstanceMask = (1u << InstanceBits) - 1;
+
+        // Number of bytes in each of the two layouts
+        private const int PackedLength = 4;
+        private const int FieldsLength = 8;
 
         /// <summary>
         /// Constructs a object identifier
@@ -22,7 +37,8 @@
         }
 
         /// <summary>
-        /// Reads a byte array where this object id is packed
+        /// Reads this object id from a type and an instance number of 4 bytes each, in machine
+        /// byte order. Use FromNetworkByteArray for the bytes of a BACnet message.
         /// </summary>
         /// <param name="arr">The array that is to be decoded</param>
         /// <param name="startIndex">Index of the first byte of the object id</param>
@@ -31,11 +47,35 @@
             // Reads two 4-byte integers in machine byte order, type at startIndex and instance
             // number at startIndex+4. With fewer than 8 bytes left, both fields keep their old
             // values and no error is raised.
-            if( (arr.Length - startIndex)>=8)
+            if( (arr.Length - startIndex)>=FieldsLength)
             {
                 type = (BACnetObjectType)BitConverter.ToUInt32(arr, startIndex);
                 instNumber = BitConverter.ToUInt32(arr, startIndex+4);
             }
+        }
+
+        /// <summary>
+        /// Reads this object id from the 4 bytes that identify an object in a BACnet message
+        /// </summary>
+        /// <param name="arr">The array that is to be decoded</param>
+        /// <param name="startIndex">Index of the first byte of the object id, after any tag</param>
+        /// <returns>true if the id was read, false if fewer than 4 bytes are left; both fields
+        /// then keep their old values</returns>
+        public bool FromNetworkByteArray(byte[] arr, int startIndex)
+        {
+            if ((arr.Length - startIndex) < PackedLength)
+            {
+                return false;
+            }
+
+            // Most significant byte first, whatever the byte order of the machine
+            uint packed = 0;
+            for (int i = 0; i < PackedLength; i++)
+            {
+                packed = (packed << 8) | arr[startIndex + i];
+            }
+            this = FromPackedValue(packed);
+            return true;
         }
 
         /// <summary>
@@ -46,6 +86,27 @@
         {
             // Doubled braces print as literal braces, so type T with instance 3 prints as {T,3}.
             return string.Format("{{{0},{1}}}", type, instNumber);
+        }
+
+        /// <summary>
+        /// Splits the 32-bit value that identifies an object in a BACnet message
+        /// </summary>
+        /// <param name="packed">Type in the upper 10 bits, instance number in the lower 22</param>
+        /// <returns>The object id with that type and instance number</returns>
+        public static BACnetObjectId FromPackedValue(uint packed)
+        {
+            return new BACnetObjectId((BACnetObjectType)(packed >> InstanceBits), packed & InstanceMask);
+        }
+
+        /// <summary>
+        /// Tells whether the instance number is the wildcard and not the number of an object
+        /// </summary>
+        public bool HasWildcardInstance
+        {
+            get
+            {
+                return instNumber == WildcardInstance;
+            }
         }
 
         /// <summary>
